Pairing wireless modules with discovered devices works for one module at a time. Somebody with several modules to pair has to repeat the request for each, and every module whose type was not discovered brings up its own message box.

We want one request that takes several modules, pairs what it can, tells the user at most once that a type was not found, and reports which modules still need pairing. If discovery has not been started yet, the request should start it. A module that discovery is already waiting to pair must not be forgotten. Single-module pairing must behave as before.

The helper holds one static discovery controller, and its pairing path is built around exactly one module. According to its header, `ShowFieldCandidates` pairs a specific module: the first call creates the controller and shows its dialog, and later calls match and bind directly. The only input is a single `IModule`, so anyone holding several modules has to loop over the call from outside.

Looping outside works poorly because `ShowFieldCandidate` does three jobs at once. It checks `HasSomeMatch`, shows `NoModuleOfSameTypeFound` itself when the check fails, and otherwise fetches an item and binds it. It returns nothing. A loop around it therefore gets one box per unmatched module and never learns which modules were paired.

Take a controller that already exists and three modules A, B and C, where only A's type has been discovered. Three separate requests today bind A, then show the message for B, then show the same message again for C. The code that asked has no record that B and C are still open. With the new request, A is bound, the message appears once after the last module, and the returned list is B, C.

The cause is that the outcome is turned into a dialog too deep down. So I move the match-and-bind part into `PairWithDiscovered`, which returns a small private `PairingResult`: paired, no device of the same type, or no item handed back by the controller. `ShowFieldCandidate` becomes a thin wrapper that shows the message on `NoSameType`. For one module the sequence is what it is now: null returns early, the type check comes first, then the item, then `BindDiscovered`, then `CurrentInstallation.Update`.

A null item deserves its own result. Today it silently skips the bind and the update, probably because the user declined a choice. I keep it silent in both requests, since telling the user that no type was found would be wrong there. In the request for several modules it still counts as unpaired, because the module really has no device afterwards.

I give the new entry its own name, `ShowFieldCandidatesForAll`, rather than overloading `ShowFieldCandidates`. The two differ in more than their argument: one returns nothing, the other returns the modules left over, and they treat the pending module differently. A separate name also keeps every existing call resolving exactly as it does now.

The case without a controller needs care. Nothing has been discovered at that point, so matching the whole list would be pointless. I hand the first module to `ShowFieldCandidates`, which starts discovery for it in the usual way, and return the rest. For A and B with no controller, discovery starts for A and the result is B alone. The calling code can ask again for B once devices have turned up. I prefer that to matching the rest right after the dialog call, because that would rest on whether the dialog blocks until discovery is done, which I would have to check first. It does mean that A is absent from the result because discovery has taken it over, not because it is already bound, and the summary says so.

`ModuleToPair` is the other delicate part. I know that the task controller itself passes `ModuleToPair` to `GetDiscoveredItem` and `BindDiscovered`, so whatever sits there can be bound later. I still set it for each module before matching, as the header describes for the entries, since the controller may consult it. Leaving the last module of a list there would be wrong, though: it would push out a module that discovery is still waiting for.

So the request remembers the pending module and puts it back in a `finally` block, which also covers a bind that throws halfway. There is one exception. If the pending module is itself in the list and gets paired, putting it back would invite a second bind, so it is replaced by null. If it is in the list and stays unpaired, it remains pending.

The input is cleaned up before anything happens. Null entries are dropped, in line with the null check in `ShowFieldCandidate`, and duplicates are collapsed so that one module is not bound twice within one request. The sequence is also copied into a list up front. Binding calls `CurrentInstallation.Update`, and a lazy sequence drawn from that same installation could change under the loop. An empty list returns an empty list, without a dialog and without starting discovery.

Two modules of the same type in one list are matched one after the other, exactly as two single requests would be. Whether a bound device disappears from the candidates is up to `BindDiscovered` and the controller, and that still has to be checked. I don't add a filter here, because the request makes the same calls in the same order as the single path and so cannot do worse than it.

I leave `SkipUserMatchingActivity` alone in the new method. Direct matching doesn't go through that activity as far as I can tell, and switching it while a general discovery is under way could change how that discovery continues. The header comment does need work: it speaks of two entry points and of what each sets, so it should mention the third and say that the pending module is put back afterwards.

Tests should pin down the mixed list above, with one message and B, C returned in the given order, and a list where everything pairs, with no message and an empty result. They should also cover a null item, which stays silent but is returned, and a duplicate, which binds once. For the pending module, three cases matter: it survives a list it is not part of, it is cleared when the list pairs it, and it survives an exception from the bind. The single-module path needs a check that it still shows its message exactly once. Hooking the new request up to a command in the interface is separate work.

@@ -1,10 +1,15 @@
 /*
- * Keeps one static wireless-orphans discovery controller shared by two entry points.
- * ShowFieldCandidates pairs a specific module, and ShowDialog opens the general discovery. The
- * first call to either creates the controller through TasksFactory and shows its dialog. Later
+ * Keeps one static wireless-orphans discovery controller shared by three entry points.
+ * ShowFieldCandidates pairs a specific module, ShowFieldCandidatesForAll pairs several in one
+ * request, and ShowDialog opens the general discovery. The first call to any of them (an empty
+ * list aside) creates the controller through TasksFactory and shows its dialog. Later
  * calls reuse it: ShowFieldCandidates matches and binds the module directly, and ShowDialog
- * resumes. The entry used sets SkipUserMatchingActivity and ModuleToPair on the shared controller.
+ * resumes. The entry used sets SkipUserMatchingActivity and ModuleToPair on the shared controller,
+ * except that direct matching leaves SkipUserMatchingActivity alone, and that a request for
+ * several modules puts the pending ModuleToPair back when it ends.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Localization;
 using Keys = FENTATIA.Localization.Keys;
 using FENTATIA.Model.Configurations;
@@ -17,6 +22,8 @@
 {
     public class TaskWirelessOrphansDiscoveryControllerHelper
     {
+        private enum PairingResult { Paired, NoSameType, NoItem }
+
         private static TaskController _tOrphansDiscoveryCtrl;
         public static TaskController OrphansDiscoveryController
         {
@@ -74,6 +81,59 @@
             }
         }
 
+        /// <summary>
+        /// Pairs several modules in one request and returns those still to be paired, in the given
+        /// order. Without a controller, discovery starts and takes over the first module; the
+        /// others are returned, so the caller can ask again once devices have been discovered.
+        /// </summary>
+        internal static IList<IModule> ShowFieldCandidatesForAll(IEnumerable<IModule> modules)
+        {
+            // Copied first, because pairing updates the Installation the sequence may come from.
+            List<IModule> requested = modules.Where(m => m != null).Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                return requested;
+            }
+
+            if (OrphansDiscoveryController == null)
+            {
+                ShowFieldCandidates(requested[0]);
+                return requested.Skip(1).ToList();
+            }
+
+            List<IModule> unpaired = new List<IModule>();
+            bool someTypeMissing = false;
+            IModule pendingModule = OrphansDiscoveryController.ModuleToPair;
+            try
+            {
+                foreach (IModule module in requested)
+                {
+                    OrphansDiscoveryController.ModuleToPair = module;
+                    PairingResult result = PairWithDiscovered(module);
+                    if (result != PairingResult.Paired)
+                    {
+                        unpaired.Add(module);
+                        someTypeMissing |= result == PairingResult.NoSameType;
+                    }
+                    else if (Equals(module, pendingModule))
+                    {
+                        // Already paired here, so discovery must not bind it a second time.
+                        pendingModule = null;
+                    }
+                }
+            }
+            finally
+            {
+                OrphansDiscoveryController.ModuleToPair = pendingModule;
+            }
+
+            if (someTypeMissing)
+            {
+                ConfigurationModel.DialogHelper.ShowDialogInfo(Keys.Controller.UserMessages.Infos.Discovery.NoModuleOfSameTypeFound);
+            }
+            return unpaired;
+        }
+
         private static void ShowFieldCandidate(IModule module)
         {
             if (module == null)
@@ -81,23 +141,33 @@
                 return;
             }
 
-            // If no discovered item has the module's type, the user is informed and nothing is
-            // bound.
+            if (PairWithDiscovered(module) == PairingResult.NoSameType)
+            {
+                ConfigurationModel.DialogHelper.ShowDialogInfo(Keys.Controller.UserMessages.Infos.Discovery.NoModuleOfSameTypeFound);
+            }
+        }
+
+        private static PairingResult PairWithDiscovered(IModule module)
+        {
+            // If no discovered item has the module's type, nothing is bound. Informing the user is
+            // left to the caller, which may have more modules to try.
             if(!OrphansDiscoveryController.DiscoverTask.HasSomeMatch(module))
             {
-                ConfigurationModel.DialogHelper.ShowDialogInfo(Keys.Controller.UserMessages.Infos.Discovery.NoModuleOfSameTypeFound);
-                return;
+                return PairingResult.NoSameType;
             }
 
             DiscoveredItemViewModel discoveredItemViewModel = OrphansDiscoveryController.GetDiscoveredItem(module);
 
-            if (discoveredItemViewModel != null)
-            {
-                // Binds the discovered device to the module first, then updates that module in the
-                // shared Installation. A null item from the controller skips both steps.
-                OrphansDiscoveryController.DiscoverTask.BindDiscovered(discoveredItemViewModel.Discovered, module);
-                CurrentInstallation.Update(module, null);
-            }
+            if (discoveredItemViewModel == null)
+            {
+                return PairingResult.NoItem;
+            }
+
+            // Binds the discovered device to the module first, then updates that module in the
+            // shared Installation. A null item from the controller skips both steps.
+            OrphansDiscoveryController.DiscoverTask.BindDiscovered(discoveredItemViewModel.Discovered, module);
+            CurrentInstallation.Update(module, null);
+            return PairingResult.Paired;
         }
 
         static Installation CurrentInstallation
